Taking an object from the pools with AddPoolIfNonExistant set to true has no effect: an object whose name has no pool still ends in an exception, although callers ask for exactly this case to be covered. Make the option work. A missing pool should be supplied for the given object, its copies should be reusable after they are returned, and later takes by name should find it. This must also hold when no pool has registered at all. Registered pools keep precedence, and with the option off an unknown name must still fail.

The three takes that accept a GameObject check it for null and then pass its name straight to the string version. None of them looks at AddPoolIfNonExistant before doing so. The string version indexes poolDictionary with that name, so an unregistered name throws KeyNotFoundException whichever value the flag has. Several callers, among them the chunk, level creation and projectile code, pass true explicitly, so they ask for a behaviour they never receive.

A second obstacle sits in front of the first. CheckStaticPoolDictionary reads StaticPoolDictionary.Count without checking for null, and its own comment says that at least one pool must have registered. In a scene with no registered pool, a take dies there with a NullReferenceException before the name is ever looked up. That is the clearest case of a missing pool, so the option cannot be honoured while this stands.

The obvious route is to create a PoolLogicListener at runtime and register it. I decide against it. That component registers itself, probably from Awake, and registration needs PoolObjectPrefab to be filled in already, while AddComponent normally runs Awake before I could assign anything. It probably also carries settings meant for the inspector. Building one from here would tie this class to details of that component that I would have to verify first.

Another cheap route is a bare Instantiate whenever the name is unknown. That removes the exception, but nothing would be pooled: a returned copy would match no pool and stay active where it is. The flag speaks of adding a pool, so the return side has to know about it as well.

So I keep a small plain pool inside this class, one per name: the object that copies are made from and a stack of returned copies. AddPoolFor creates the entry only when neither a registered nor an added pool has the name. The string take then consults the added pools only if poolDictionary lacks the name, which gives registered pools precedence without any special bookkeeping.

Take a prefab named "Rock" with no pool, while other pools exist. Today a take with the flag true throws KeyNotFoundException. With the new lines the first take creates the entry and returns a fresh active copy, renamed from Unity's "Rock(Clone)" to "Rock". Returning that copy finds the added pool under its name, deactivates it and puts it on the stack, and the next take hands the same object back. With the flag false and no earlier take, "Rock" still reaches the indexer and throws the same exception.

For a name such as "SoftPowerUp" that does have a registered pool, AddPoolFor sees the key and adds nothing. The string take skips the new branch, and the call goes to InstantiateFromThisPool with the same position and rotation as before. If a pool registers later under a name that already has an added one, it wins from then on. Copies lent out earlier then go back to the registered pool, and I still have to check that it accepts objects it did not create. Spares left in the added pool simply stay inactive.

Position and rotation follow the rule the comment already states: null leaves the existing value. For a fresh copy that is the source object's own placement, and for a reused one it is wherever it was last. I pass the placement into Instantiate instead of moving the copy afterwards, so its Awake and OnEnable see the right position. A spare is likewise moved before it is activated. Both kinds come out active even if the source object is inactive, because a caller taking from a pool expects something ready to use.

Scene changes matter because this singleton outlives scenes while the spares do not. A returned copy is unparented, so it neither follows nor dies with the chunk it sat under, but I do not move it below this object. Doing so would carry it into the persistent scene and leave it there after the next take. Destroyed spares therefore remain on the stack as dead references, and the take skips them, since Unity compares them equal to null.

The source object can disappear the same way if it lives in a scene rather than being an asset. When a GameObject is given again and the stored one is gone, the given one replaces it. A take by name alone has no replacement to offer, so with a dead source and no live spare it fails inside TakeFromAddedPool. I accept that, because there is nothing left to copy. If the first object given is itself a live copy with altered state, that state is what gets cloned, so callers should pass the prefab.

Returns need two guards. Pushing the same object twice would hand it to two takers, so a copy already on the stack is ignored. The source object is ignored too, otherwise a scene object used as the source could be switched off and lent out as if it were a copy. Any other object whose name matches an added pool is accepted, in line with the existing rule that a name is enough to find a pool. The name is set again on every take, which covers an object that was returned under an explicit name different from its own.

All return overloads have to reach the added pools. The one that takes only a GameObject does the same lookup as the one that takes a name, so I let it call that one with gObject.name instead of writing the fallback twice. The Transform version keeps the deferred path for registered pools. For an added pool it returns the object at once, because no processor stands behind it. If many objects come back in one frame the deactivation is not spread out, which seems acceptable for pools nobody configured.

The null check in CheckStaticPoolDictionary has effects beyond the flag. With no pool ever registered, returning an object under a name without an added pool is now quietly ignored, as an unknown name already is when some pool exists. A take by unknown name throws KeyNotFoundException instead of NullReferenceException. Both are what the comments describe for unmatched names, and the comment stating the old requirement has to change with it. One more difference follows from adding pools: after a take with the flag on, a plain take by that name succeeds where it used to throw.

Tests should take an unpooled object with the flag true and expect an active copy with the source's name, then return it and expect the same instance from the next take. The same should run with no pool registered at all. Further cases are the flag false still throwing KeyNotFoundException, a registered pool being used in preference to an added one, a double return yielding two different objects on the next two takes, and a destroyed spare being skipped. The position and Euler angle overloads deserve one case each, since each consults the flag separately.

@@ -19,6 +19,19 @@
 
     private static Dictionary<string, PoolLogicListener> StaticPoolDictionary;
 
+    /// <summary>
+    /// A plain pool for an object that no PoolLogicListener serves. New copies are made from
+    /// Prefab; Spares holds the returned ones.
+    /// </summary>
+    private class AddedPool
+    {
+        public GameObject Prefab;
+        public Stack<GameObject> Spares = new Stack<GameObject>();
+    }
+
+    // Consulted only for names that poolDictionary lacks, so a registered pool always wins.
+    private Dictionary<string, AddedPool> addedPools = new Dictionary<string, AddedPool>();
+
     public static PoolDictionary Instance
     {
         get
@@ -80,13 +93,13 @@
     }
 
     /// <summary>
-    /// Requires at least one pool to have registered statically, otherwise StaticPoolDictionary is
+    /// Does nothing while no pool has registered statically, when StaticPoolDictionary is still
     /// null. Clearing after the merge ensures each pool is added only once. A name already present,
     /// as after a scene reload, is taken over by the newly registered pool.
     /// </summary>
     void CheckStaticPoolDictionary()
     {
-        if (StaticPoolDictionary.Count > 0)
+        if (StaticPoolDictionary != null && StaticPoolDictionary.Count > 0)
         {
             foreach (KeyValuePair<string, PoolLogicListener> Pool in StaticPoolDictionary)
             {
@@ -96,17 +109,70 @@
         }
     }
 
+    void AddPoolFor(GameObject gObject)
+    {
+        CheckStaticPoolDictionary();
+        if (!poolDictionary.ContainsKey(gObject.name))
+        {
+            AddedPool pool;
+            if (!addedPools.TryGetValue(gObject.name, out pool))
+            {
+                pool = new AddedPool();
+                addedPools[gObject.name] = pool;
+            }
+            // A source object that went away with its scene is replaced by the given one.
+            if (pool.Prefab == null)
+            {
+                pool.Prefab = gObject;
+            }
+        }
+    }
+
+    GameObject TakeFromAddedPool(string name, Vector3? position, Quaternion? rotation)
+    {
+        AddedPool pool = addedPools[name];
+        GameObject copy = null;
+        // Spares destroyed along with their scene compare equal to null and are skipped.
+        while (copy == null && pool.Spares.Count > 0)
+        {
+            copy = pool.Spares.Pop();
+        }
+        if (copy == null)
+        {
+            Transform source = pool.Prefab.transform;
+            copy = (GameObject)Instantiate(pool.Prefab, position ?? source.position, rotation ?? source.rotation);
+        }
+        else
+        {
+            copy.transform.position = position ?? copy.transform.position;
+            copy.transform.rotation = rotation ?? copy.transform.rotation;
+        }
+        // The name is what leads the copy back to this pool.
+        copy.name = name;
+        copy.SetActive(true);
+        return copy;
+    }
+
+    void ReturnToAddedPool(GameObject gObject, string name)
+    {
+        AddedPool pool;
+        // The source object itself and a copy that was already returned are left alone.
+        if (addedPools.TryGetValue(name, out pool) && gObject != pool.Prefab && !pool.Spares.Contains(gObject))
+        {
+            // Unparented, so that a spare is not destroyed together with its last parent.
+            gObject.transform.SetParent(null);
+            gObject.SetActive(false);
+            pool.Spares.Push(gObject);
+        }
+    }
+
     public void ReturnToPool(GameObject gObject)
     {
         if (gObject != null)
         {
-            CheckStaticPoolDictionary();
             // Looks up by the object's current name; a renamed object, or one whose name matches
             // no pool, is ignored and stays where it is.
-            if (poolDictionary.ContainsKey(gObject.name))
-            {
-                poolDictionary[gObject.name].ReturnToPool(gObject);
-            }
+            ReturnToPool(gObject, gObject.name);
         }
     }
 
@@ -118,6 +184,10 @@
             if (poolDictionary.ContainsKey(name))
             {
                 poolDictionary[name].ReturnToPool(gObject);
+            }
+            else
+            {
+                ReturnToAddedPool(gObject, name);
             }
         }
     }
@@ -133,6 +203,11 @@
                 // completes one per frame.
                 poolDictionary[name].ReturnToPool(objectTransform);
             }
+            else
+            {
+                // Added pools have no processor, so the object goes back at once.
+                ReturnToAddedPool(objectTransform.gameObject, name);
+            }
         }
     }
 
@@ -144,8 +219,12 @@
     public GameObject InstantiateFromPool(string ObjectName, Vector3? position, Quaternion? rotation)
     {
         CheckStaticPoolDictionary();
-        // An unregistered name throws KeyNotFoundException from the dictionary indexer. A null
-        // position or rotation leaves the object's existing value.
+        if (!poolDictionary.ContainsKey(ObjectName) && addedPools.ContainsKey(ObjectName))
+        {
+            return TakeFromAddedPool(ObjectName, position, rotation);
+        }
+        // A name with neither a registered nor an added pool throws KeyNotFoundException from the
+        // dictionary indexer. A null position or rotation leaves the object's existing value.
         return poolDictionary[ObjectName].InstantiateFromThisPool(position, rotation);
     }
 
@@ -161,6 +240,10 @@
         {
             // Goes by the given object's name, so a prefab and any copy with the same name select
             // the same pool; null returns null.
+            if (AddPoolIfNonExistant)
+            {
+                AddPoolFor(gObject);
+            }
             return InstantiateFromPool(gObject.name);
         }
         return null;
@@ -170,6 +253,10 @@
     {
         if (gObject != null)
         {
+            if (AddPoolIfNonExistant)
+            {
+                AddPoolFor(gObject);
+            }
             return InstantiateFromPool(gObject.name, position, rotation);
         }
         return null;
@@ -179,6 +266,10 @@
     {
         if (gObject != null)
         {
+            if (AddPoolIfNonExistant)
+            {
+                AddPoolFor(gObject);
+            }
             return InstantiateFromPool(gObject.name, position, eulerAngles);
         }
         return null;
